Tapping Save or Back twice in quick succession on the watchlist settings popup can navigate back twice. Both commands start an asynchronous go-back, and nothing stops a second tap, or a Save followed by a Back, from starting another before the first finishes. The popup closes and the page beneath it is popped too, so the user lands somewhere unexpected. While one navigation away from the popup is in progress, both commands should be unavailable and further taps ignored. If the navigation does not complete, the buttons should work again.

Today `SaveCommand` is a `DelegateCommand` whose action is `async () => await Save()`, and `GoBackCommand` is built from `async () => await NavigationService.GoBackAsync()`. Neither has a can-execute condition. Nothing records that a navigation has already started. `Save` writes the two preferences, builds the `NavigationParameters` holding `IsFullDisplay` under `ChangeWatchlistSettings`, and awaits `GoBackAsync(param)`. Each tap runs the whole method again from the top.

The trouble is the gap between starting `GoBackAsync` and the popup actually leaving. A popup close usually runs an animation, so the window is not zero. A second tap on Save in that window does the following: it writes the same preferences again, then sends a second go-back with the parameter. That second go-back is handled by whatever page is now on top, which is the one the user meant to return to, so that page is dismissed as well. Tapping Save and then Back gives the same result, because the two commands do not know about each other. The example is Save, Save: today this means two `GoBackAsync(param)` calls and two pages popped. After the fix it means one call, and the second tap returns before touching preferences or navigation.

I want one flag shared by both commands, `_isNavigating`. It is set before the first await and cleared when the navigation returns. Commands run on the UI thread, and the check and the set happen together before any await, so a second tap on either button always sees the flag already set. Two small helpers do the work. `BeginNavigation` tests and sets the flag and returns false if it was already set. `EndNavigation` clears it. Keeping them as separate helpers means `Save` and the new `GoBack` method follow the same pattern without copying the check.

I also pass `() => !_isNavigating` as the can-execute of both commands, so bound buttons show as disabled while the popup is closing. For that to take effect, both commands need `RaiseCanExecuteChanged` whenever the flag changes. `SaveCommand` is typed as `DelegateCommand`, so I can call it directly. `GoBackCommand` is exposed as `ICommand` with a public setter, so I reach it with an `as DelegateCommand` cast and a null-conditional call. If someone assigns a different command type, it is simply skipped and nothing breaks. I still keep the in-method guard. A disabled button covers the UI, but anything that calls `Execute` without checking `CanExecute` first would otherwise get through.

I clear the flag in a `finally` block, not only after a successful await. If the go-back throws, the popup is still on screen, and the user must be able to retry Save or Back instead of facing two dead buttons. When navigation succeeds, the popup is already gone by the time the flag is cleared, so re-enabling its commands does no harm. I decided not to read the navigation result to tell success from failure. The plain try/finally is enough for this purpose and does not depend on which result type `GoBackAsync` returns in this Prism version.

Moving the body of `Save` into the try block leaves its order unchanged. It still writes `IsTurnOnEffect` and then `IsWatchlistDisplayFull`, and then navigates back with the same single parameter. The comment about the returning page reading fresh preferences still holds. Going back through `GoBackCommand` still writes nothing. The file header still describes the behaviour correctly. The toggle commands `FullDisplayCommand` and `TurnOnEffectCommand` do not navigate, so they stay outside the guard. The user should still be able to flip them freely until pressing Save.

A test should execute `SaveCommand` twice while the first `GoBackAsync` is held pending by a fake navigation service. It should assert that exactly one go-back with the parameter was requested, and that `CanExecute` is false for both commands until the pending task completes. A second test should make `GoBackAsync` throw and check that both commands can execute again afterwards. A third should run Back and then Save during one pending navigation and confirm that the preferences were not written.

@@ -66,11 +66,17 @@
 
         bool _isTurnOnEffect = Preferences.Get("IsTurnOnEffect", false);
 
+        /// <summary>
+        /// Set while a Save or go-back navigation is in flight so that a second tap cannot pop
+        /// the page underneath the popup as well.
+        /// </summary>
+        bool _isNavigating;
+
         public WatchlistSettingsPopupViewModel(INavigationService navigationService, IPropertyService propertyService) : base(navigationService)
         {            
-            SaveCommand = new DelegateCommand(async () => await Save());
+            SaveCommand = new DelegateCommand(async () => await Save(), () => !_isNavigating);
 
-            GoBackCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
+            GoBackCommand = new DelegateCommand(async () => await GoBack(), () => !_isNavigating);
 
             FullDisplayCommand = new DelegateCommand<string>((isFull) => {
                 // Only "1" turns full display on; null, empty or any other text turns it off.
@@ -80,6 +86,47 @@
             {
                 await TurnOnEffect(key);
             });
+        }
+
+        async Task GoBack()
+        {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+
+        bool BeginNavigation()
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            RaiseNavigationCanExecuteChanged();
+            return true;
+        }
+
+        void EndNavigation()
+        {
+            _isNavigating = false;
+            RaiseNavigationCanExecuteChanged();
+        }
+
+        void RaiseNavigationCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            (GoBackCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         private async Task TurnOnEffect(string key)
@@ -98,15 +145,27 @@
 
         async Task Save()
         {
-            // Both values are written before navigating back, so the returning page can read fresh
-            // preferences as well as the parameter, which carries only IsFullDisplay.
-            Preferences.Set("IsTurnOnEffect", IsTurnOnEffect);
-            Preferences.Set("IsWatchlistDisplayFull", IsFullDisplay);
-            var param = new NavigationParameters
+            if (!BeginNavigation())
             {
-                    { AppConstants.ParameterConstants.ChangeWatchlistSettings, IsFullDisplay },
-            };
-            await NavigationService.GoBackAsync(param);
+                return;
+            }
+
+            try
+            {
+                // Both values are written before navigating back, so the returning page can read fresh
+                // preferences as well as the parameter, which carries only IsFullDisplay.
+                Preferences.Set("IsTurnOnEffect", IsTurnOnEffect);
+                Preferences.Set("IsWatchlistDisplayFull", IsFullDisplay);
+                var param = new NavigationParameters
+                {
+                        { AppConstants.ParameterConstants.ChangeWatchlistSettings, IsFullDisplay },
+                };
+                await NavigationService.GoBackAsync(param);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
     }
 }
